When the list export fails for one part, the caller only finds a null entry for that part in the returned dictionary, and the reason goes to the log alone. Calling code should be able to ask the exporter, after a list export, which parts failed and with what exception, so that users can be told. The returned dictionary and the logging must stay as they are.

In the list export, the catch block inside the loop writes the exception to the log with `Log.WriteLog(ex)` and sets `data` to null, and then `result.Add(process, data)` stores that null. The exception is therefore lost to the caller. A null value is also ambiguous, because a part whose postprocessor runs cleanly but writes no file probably ends up with a null entry as well. The workshop assistant's manager class calls this overload and reads `SaveAfterRun` from the exporter afterwards, so it has no way to tell the user which part went wrong or why.

The exporter already publishes state about a finished run through properties with private setters, and I follow that pattern. A dictionary `ExportErrors` maps each failed `SelectProcessing` to its exception, and `HasExportErrors` gives the quick yes or no. Rethrowing from the catch block would be the obvious alternative, but then one bad part would stop all the parts after it, which the loop deliberately avoids. Changing the return type, or writing error text into the string values, would break existing callers or let an error message pass for CNC data.

Take a list of three parts A, B and C, where B throws an `InvalidOperationException`. Today the result holds text for A and C and null for B, and nothing else reaches the caller. With the change the result is identical, but `HasExportErrors` is true and `ExportErrors` holds exactly one entry, B with that `InvalidOperationException`. If B finishes without an exception but yields null, the result again holds null for B, while `ExportErrors` stays empty, so the two cases can be told apart.

The errors must belong to the latest run only. I assign a fresh dictionary right after the null check on `processList`, before anything else happens in the method. A run that later returns null as a whole therefore leaves an empty `ExportErrors` and no leftovers from the previous run. Assigning a new instance instead of clearing the old one also means that a caller who kept the earlier dictionary does not see it change. A null `processList` still throws first and leaves the previous errors in place. The property starts with an empty dictionary, so reading it before any export is safe. Inside the catch block I use the indexer rather than `Add`, because an exception thrown there would abort the loop.

The comment in the catch block says a failure is only logged, which stops being true, so it has to be reworded, and the empty `returns` text is a good place to point to the new property. A test should pin down the A, B and C case, including that C is still exported after B fails. It should also check that a second, clean run empties `ExportErrors`, and that a null entry without an exception is not reported as an error.

@@ -56,6 +56,21 @@
         /// </summary>
         public int EmpId { get { return empId; } }
 
+        /// <summary>
+        /// Fehler des letzten Listen-Exports, je fehlgeschlagenem Datensatz die aufgetretene Exception.
+        /// Ein null-Eintrag im Ergebnis ohne Fehler bedeutet, dass der Postprozessor keine Datei erzeugt hat.
+        /// </summary>
+        public Dictionary<SelectProcessing, Exception> ExportErrors
+        {
+            get;
+            private set;
+        } = new Dictionary<SelectProcessing, Exception>();
+
+        /// <summary>
+        /// True wenn beim letzten Listen-Export mindestens ein Datensatz fehlgeschlagen ist
+        /// </summary>
+        public bool HasExportErrors { get { return ExportErrors.Count > 0; } }
+
         #endregion
         #region private fields
         //Beinhaltet die Maschinenrelevanten Angaben
@@ -118,11 +133,17 @@
         /// exportiert die übergebenen Daten
         /// </summary>
         /// <param name="processList">Liste mit den zu bearbeitenden Daten</param>
-        /// <returns></returns>
+        /// <returns>
+        /// die CNC-Daten je Datensatz (null wenn für den Datensatz keine Daten erzeugt wurden, Fehler siehe ExportErrors)
+        /// oder null wenn die Handling-Tabelle nicht erstellt werden konnte
+        /// </returns>
         public Dictionary<SelectProcessing, string> Export(SelectProcessingList processList, object context, int wsId = 0)
         {
             if (processList == null)
                 throw new ArgumentNullException("processList");
+            // Every run starts with its own empty error list, so a dictionary that a caller kept
+            // from an earlier run does not change.
+            this.ExportErrors = new Dictionary<SelectProcessing, Exception>();
             // The result is keyed by SelectProcessing, whose equality comes from its Key.
             Dictionary<SelectProcessing, string> result = new Dictionary<SelectProcessing, string>();
             // Without handling, or without a handling postpro, the export goes ahead. Only a false
@@ -167,9 +188,10 @@
                     }
                     catch (Exception ex)
                     {
-                        // A failure for one part is only logged. That part gets a null entry and
-                        // the loop goes on with the next.
+                        // A failure for one part is logged and kept in ExportErrors. That part gets
+                        // a null entry and the loop goes on with the next.
                         Log.WriteLog(ex);
+                        this.ExportErrors[process] = ex;
                         data = null;
                     }
                     //CNC-Daten dem Datensatz hinzufügen
